Refreshing an open hand-item panel leaves parts of it showing the past. The HP number changes but the gauge keeps the length it had when the panel was opened. A slot whose contents change can keep marks from its former contents: a weapon or an empty slot may still carry the "cannot use" mark, and a weapon that cannot be handed over may also keep "cannot equip". The icon's record of a spent weapon is not refreshed either. After a refresh, the gauge and every slot should reflect only the unit's current state, so players are not misled.

reloadItemIcon is meant to bring an open panel up to date without building it again. It writes the HP text from the unit and then walks five slots, changing each icon to suit whatever the unit now holds there. The trouble is that it reuses objects that already carry state, and it resets only some of that state. Anything it forgets survives from the earlier contents.

The gauge is the plainest case. Its scale is worked out in Init, just before the object is activated, and the refresh never touches it. Suppose a unit opens the panel with 10 of 40 HP. The ratio is 0.25, and that becomes the x scale. If its HP then rises to 30 and the panel is refreshed, the label reads 30 while the gauge stays at 0.25. With the ratio recomputed during the refresh, it goes to 0.75 and agrees with the number beside it.

The marks fail in a subtler way, because each branch clears a different subset. The item branch switches off the equip, non-equip and non-change marks and sets the non-use mark either way. The weapon branch handles equip and non-change but never mentions non-use. The empty branch clears three marks and also leaves non-use alone. So an unusable item replaced by a weapon, or by nothing at all, leaves its non-use mark on a slot where it has no meaning.

There is a second gap inside the weapon branch. When passFlag is false, only the non-change mark is set and the non-equip mark is not considered. Take a slot holding a transferable weapon for which checkClassWeaponLimit gives a nonzero result, so non-equip is on. Replace it with a weapon whose passFlag is false. Today the call turns non-change on and leaves non-equip as it was, so both marks show. The branch itself treats these as alternatives, so only non-change should remain.

The third leftover is zeroFlag. The refresh paints the counter red when it is 0 and white otherwise, yet it does not set the flag. An icon moving from a spent weapon to one with a counter of 12 turns white but keeps the flag true; one going from 3 to 0 turns red with the flag still false. The code that makes the dragged copy probably takes its counter colour from this flag, in which case a copy picked up after a refresh could disagree with the icon it came from.

I could add the missing false calls to the branches that lack them. That would cure today's cases, but it keeps the arrangement that caused them: three branches, each having to know every mark the other two can set. The next mark would invite the same omission. I prefer to clear everything once per slot, before looking at the contents, and let each branch switch on only what applies. A small private method, clearItemMarks, turns off the four marks and resets zeroFlag.

Destroying the icons and creating them afresh would also guarantee a clean start, but it is a poor fit here. The method is written to work in place, and new icons would need positions and touch handlers again and would lose any selection state. Clearing marks on the existing objects is much smaller and leaves all of that alone.

With the clear in front, the branches get shorter. The weapon branch sets the equip mark when the slot matches the equipped index, then chooses between non-change and non-equip with an else if. checkClassWeaponLimit is still asked only when passFlag is true, as now. The item branch keeps its white counter and only ever turns non-use on. The empty branch needs no mark calls of its own. The comment in the item branch that describes clearing the non-use mark there has to go, since the clearing happens earlier.

For a counter of 0 the weapon branch now sets zeroFlag to true alongside the red colour. For any other counter the flag stays false from the clear, including negative counters, which are not equal to 0 and therefore take the white path. An item always ends with a white counter and a false flag, and an empty slot ends with a false flag as well. I do not add a colour call for empty slots, because their counter text is blank.

For the gauge I move the existing calculation into updateHpGauge and call it from both Init and the refresh, so the ratio has one definition. In the refresh I place the call after the label section and not among the label updates. The labels may not exist yet while the panel is still sliding in, but the gauge is already set up by Init, so a refresh at that moment should move it too. It runs with p at 10, inside the same error wrapping, so a failure is still reported with its progress value.

Callers reload the left and right panels through the same method, and the right one can be opened in either of its two modes. None of those calls need to change, because signatures stay as they are. What they notice is a gauge that moves and marks that disappear when they should. Marks that stay valid are switched off and on again within one call, which should not be visible provided the icon setters are simple toggles; that is worth checking in the icon class.

Tests should pin the transitions, since a single refresh from a clean icon would pass today. I want an unusable item becoming a weapon and becoming empty, both ending without non-use; a class-limited weapon becoming one with passFlag false, ending with non-change alone; and counters going from 0 to 12 and from 3 to 0, with colour and zeroFlag agreeing each time. For the gauge, 10 of 40 refreshed at 30 of 40 should give 0.75. A refresh with nothing changed should leave the marks as they were.

@@ -158,10 +158,30 @@
         Util.set_x( hpWindowObject, hpWindowBaseX + moveX );
         
         charaSprite.sprite = CharaData.getCharaSprite(unit.getInfoCharaId());
-        // The gauge is scaled on x by the HP ratio: 30 of 40 HP gives a scale of 0.75.
-        float percent = (float)(unit.getParamHpNow())/(float)(unit.getParamHpMax());
-        Util.set_scale( hpGauge_1, percent, 1 );
+        updateHpGauge();
         gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Scales the gauge on x by the HP ratio: 30 of 40 HP gives a scale of 0.75.
+	/// </summary>
+	private void updateHpGauge()
+	{
+		float percent = (float)(unit.getParamHpNow())/(float)(unit.getParamHpMax());
+		Util.set_scale( hpGauge_1, percent, 1 );
+	}
+
+	/// <summary>
+	/// Switches off every mark that the earlier content of a slot can have left on its icon, and
+	/// resets zeroFlag, which OnDrag copies to the dragged copy.
+	/// </summary>
+	private void clearItemMarks( NGUIItemIcon _itemIcon )
+	{
+		_itemIcon.setEquipIcon(false);
+		_itemIcon.setNonEquipIcon(false);
+		_itemIcon.setNonChangeIcon(false);
+		_itemIcon.setNonUseIcon(false);
+		_itemIcon.zeroFlag = false;
 	}
 
 	// Update is called once per frame
@@ -456,7 +476,8 @@
     }
 
 	/// <summary>
-	/// Rewrites labels and icons in place from the unit without re-creating them. p records
+	/// Rewrites labels, the HP gauge and icons in place from the unit without re-creating them.
+	/// Each slot ends up with only the marks that its present content calls for. p records
 	/// progress: the hundreds part is slot + 1 and the rest is the step, so p = 305 means slot 2,
 	/// step 5. Any exception is rethrown with p in its message.
 	/// </summary>
@@ -481,12 +502,17 @@
 	        }
 			
 			p = 10;
+			// The gauge exists from Init on, so it is refreshed even before the labels are created.
+			updateHpGauge();
 			// Always visits slots 0 to 4, so haveItemList must hold at least five icons; with
 			// fewer, the index error is caught and wrapped.
 			for( int i = 0; i < 5; i++ )
 			{
                 p = 1 + (i+1)*100;
 				NGUIItemIcon itemIcon = haveItemList[i];
+				// The icon may be left over from different content, so all marks are cleared here
+				// and the branches below only switch on what applies.
+				clearItemMarks( itemIcon );
                 p = 2 + (i+1)*100;
 				int counter = unit.getHandItemCounter(i);
 				string str_counter;
@@ -511,6 +537,7 @@
                     p = 7 + (i+1)*100;
 					if( counter == 0 )
 					{
+						itemIcon.zeroFlag = true;
 						itemIcon.setItemCounterColor(NGUIItemIcon.COLOR_RED);
 					}
 					else
@@ -528,10 +555,6 @@
                     {
                         itemIcon.setEquipIcon(true);
                     }
-					else
-					{
-						itemIcon.setEquipIcon(false);
-					}
 					
                     p = 9 + (i+1)*100;
                     if( wData.passFlag == false )
@@ -539,18 +562,10 @@
                         //配備不可
                         itemIcon.setNonChangeIcon(true);
                     }
-                    else
+                    else if( unit.checkClassWeaponLimit(i) != 0 )
                     {
-                        itemIcon.setNonChangeIcon(false);
-                        if( unit.checkClassWeaponLimit(i) == 0 )
-                        {
-                            itemIcon.setNonEquipIcon(false);
-                        }
-                        else
-                        {
-                            //装備不可
-                            itemIcon.setNonEquipIcon(true);
-                        }
+                        //装備不可
+                        itemIcon.setNonEquipIcon(true);
                     }
 					
                     p = 10 + (i+1)*100;
@@ -565,22 +580,13 @@
 					itemIcon.setItemInfo( iData.name, iData.info, str_counter );
                     itemIcon.setBgActive(false);
 
-                    itemIcon.setEquipIcon(false);
-                    itemIcon.setNonEquipIcon(false);
-					itemIcon.setNonChangeIcon(false);
 					itemIcon.setItemCounterColor(NGUIItemIcon.COLOR_WHITE);
 					
                     p = 14 + (i+1)*100;
-                    // Unlike the first build in setState, this also clears the non-use mark,
-                    // because the icon may be left over from an unusable item.
                     if( unit.checkUseItem(i) == false )
                     {
                         //使用不可
                         itemIcon.setNonUseIcon(true);
-                    }
-                    else
-                    {
-                        itemIcon.setNonUseIcon(false);
                     }
                     p = 15 + (i+1)*100;
 				}
@@ -593,9 +599,6 @@
 					itemIcon.deleteIconSp();
 					itemIcon.setBgActive(true);
 				
-					itemIcon.setNonChangeIcon(false);
-					itemIcon.setEquipIcon(false);
-					itemIcon.setNonEquipIcon(false);
                     p = 17 + (i+1)*100;
 				}
                 p = 20 + (i+1)*100;
